Reading Message on an exception that carries an argument object does more work than the result needs. The argument text is asked for twice, so an args type that builds its text, such as InvalidCredentials, builds it twice. The base message is then usually copied just to drop a trailing dot that is put straight back. Scanner failures can recur and their messages are likely read more than once, so this should cost little more than the final string. The resulting text must stay exactly the same for every base message and every args type.

The Message getter on AbstractException takes the base message, checks that the args object and its Message are not null, then reads the args Message a second time into msg. After that it trims dots and spaces from the end of the base message, adds ". " and appends the args text with leading spaces trimmed. The result is right, but several short-lived objects are made on the way to it.

The double read matters because Message on the args is virtual and need not be a stored value. In InvalidCredentials it is the expression "User name: " + User, so each read makes a new string. The first one exists only to be compared with null and is thrown away; the second is copied into the final text and is then garbage as well.

The trimming is the other cost. TrimEnd with two characters goes through a parameter array, and when the base message ends in a full stop, as sentences usually do, it also produces a shortened copy. The getter then adds the same full stop back with the separator. For such a message the only thing really missing is one space.

Take the example in the getter's own comment: base message "Login failed." and args for user bob. Today "User name: bob" is built twice, "Login failed" is cut out as a copy, and the three pieces are joined into "Login failed. User name: bob". With the new code the trailing run is found to be exactly one dot, so the base message is kept whole, the separator becomes a single space, and the four parts "Login failed.", " ", "User name: " and "bob" go into one Concat call. The text is identical and no intermediate string is made.

The obvious alternative is to keep the composed message in a field after the first read. I prefer not to. The first read would still pay the full price, and ExceptionArgs is a public base whose Message is virtual, so a derived type may legitimately return text that changes over time. A stored copy would freeze that. It would also put another field on a serializable exception, which GetObjectData would leave out of what is written unless it were added there.

A StringBuilder is the second alternative, and it does not help much here. There are at most four parts, all known up front, and a builder brings its own object and buffer before the final string is produced. Concat on three or four strings can size the result once and copy into it, which is the least work this text can cost.

To let InvalidCredentials hand over its parts separately, the joining has to move from the exception to the args object. I give ExceptionArgs an internal virtual AppendTo that receives the base message and returns the complete text. The default version reads Message once and works for any args type, including ones defined in other assemblies, which cannot override an internal member and do not need to. InvalidCredentials overrides it and passes its label and User directly. The label becomes a private constant shared with its Message property, so the two texts cannot drift apart.

The decision about the separator sits in one static helper, SplitHead, used by both versions. It walks back over dots and spaces and looks at the run it finds. No run means the message is kept and ". " is used; a lone dot needs only a space; a run that is already ". " needs nothing. Anything else, such as "Login failed..." or "Login failed ", falls back to cutting the message at the last real character and using ". ". In all four cases head plus separator equals the trimmed message plus ". ", which is the property that keeps the output unchanged.

The null rules have to survive the move. Args that are null still leave the base message alone, and so does an args type whose Message returns null, because the default AppendTo checks for that before it touches the base message. A null User is also harmless: both the existing concatenation and Concat treat null as empty, so the text ends after "User name: " either way. Should the base message itself ever be null, joining still fails with a NullReferenceException as it does now.

Args types that keep the default empty Message still count as having text, and I must not tidy that up by accident. For such a type with base message "Access denied" the present result is "Access denied. " with a trailing space. In the new code the run is empty, the separator is ". " and the text is empty, so the same string comes out. Someone may compare or log these messages, so dropping the odd trailing space belongs in a separate discussion.

Leading spaces in the args text need the same care. The default version calls TrimStart only when the first character really is a space, which skips the call for ordinary text and trims the same characters otherwise. The override in InvalidCredentials needs no such check, because its text always begins with the letter U. The summary on ExceptionArgs also has to change, since the null check it mentions no longer sits in the exception's getter.

The connector code builds these exceptions with the message of a caught SOAP exception, so base messages arrive with whatever ending the server chose. A test should therefore pin the full text for base messages ending in nothing, ".", ". ", " ", "..." and " .", plus an empty one and one made only of dots, each with InvalidCredentials and with an args type that has no text. A second test with a small args type that counts reads of Message should show one read per access, and a third should cover an args type that returns null or text with leading spaces.

@@ -2,7 +2,7 @@
  * Defines a generic exception base that carries an optional typed argument object beside the usual
  * message, and a set of argument types that describe specific failures. The argument object is
  * stored once at construction, written to and read back from serialization info under one key, and
- * appended to the base message when it has text. The scanner-facing exception exposes an integer
+ * asked to join its own text onto the base message. The scanner-facing exception exposes an integer
  * error code by asking its argument object, and each concrete scanner argument type returns one
  * fixed StateDataCollectorErrors value. A separate internal family does the same for core errors,
  * but stores the error value in a field instead of exposing an error-code interface.
@@ -95,12 +95,11 @@
 
                 // With args "User name: bob" and base message "Login failed.", the result is
                 // "Login failed. User name: bob".
-                if (m_args != null && m_args.Message != null)
+                if (m_args != null)
                 {
-                    var msg = m_args.Message;
-                    // Trailing dots and spaces are trimmed first, so the two parts are always
-                    // joined by exactly one ". ".
-                    message = message.TrimEnd('.',' ') + ". " + msg.TrimStart(' ');
+                    // The args do the joining, because only they know the parts of their text and
+                    // can put them into the final string without building it separately first.
+                    message = m_args.AppendTo(message);
                 }
 
                 return message;
@@ -134,13 +133,60 @@
 
     /// <summary>
     /// The default Message is an empty string, not null, so args types that do not override it
-    /// still pass the null check in AbstractException.Message and are joined on.
+    /// still pass the null check in AppendTo and are joined on.
     /// </summary>
     [Serializable]
     public abstract class ExceptionArgs
     {
         protected ExceptionArgs() { }
         public virtual string Message { get { return string.Empty; } }
+
+        /// <summary>
+        /// Joins Message onto the given base message. Args that put their text together from parts
+        /// can override this to pass the parts on directly, but the result must be the same.
+        /// </summary>
+        internal virtual string AppendTo(string message)
+        {
+            // Read only once, since an override of Message may build a new string on every call.
+            string text = Message;
+            if (text == null)
+                return message;
+
+            if (text.Length > 0 && text[0] == ' ')
+                text = text.TrimStart(' ');
+
+            string separator;
+            string head = SplitHead(message, out separator);
+            return string.Concat(head, separator, text);
+        }
+
+        /// <summary>
+        /// Head and separator together are always the message without its trailing dots and spaces,
+        /// followed by exactly one ". ". The message is copied only when its own ending cannot be
+        /// used as part of that.
+        /// </summary>
+        internal static string SplitHead(string message, out string separator)
+        {
+            int end = message.Length;
+            while (end > 0 && (message[end - 1] == '.' || message[end - 1] == ' '))
+                end--;
+
+            int tail = message.Length - end;
+            if (tail == 1 && message[end] == '.')
+            {
+                separator = " ";
+                return message;
+            }
+
+            if (tail == 2 && message[end] == '.' && message[end + 1] == ' ')
+            {
+                separator = string.Empty;
+                return message;
+            }
+
+            separator = ". ";
+            return tail == 0 ? message : message.Substring(0, end);
+        }
     }
 
 
@@ -188,17 +234,30 @@
     [Serializable]
     public sealed class InvalidCredentials : ViScannerExceptionArgs
     {
+        private const string c_userLabel = "User name: ";
+
         public string User { get; private set; }
 
         public InvalidCredentials(string user) { User = user; }
 
-        public override string Message { get { return "User name: " + User; }}
+        public override string Message { get { return c_userLabel + User; }}
 
         /// <summary>
         /// Every args type maps to one StateDataCollectorErrors value, which is exposed as the
         /// exception's ErrorCode.
         /// </summary>
         public override int ErrorCode { get { return (int)Helpers.StateDataCollectorErrors.InvalidCredentials; }}
+
+        /// <summary>
+        /// Same text as the base version gives, without building Message first. The label has no
+        /// leading space, so there is nothing to trim.
+        /// </summary>
+        internal override string AppendTo(string message)
+        {
+            string separator;
+            string head = SplitHead(message, out separator);
+            return string.Concat(head, separator, c_userLabel, User);
+        }
     }
 
     /// <summary>
